When Wwise refuses a request from the audio manager to play an event, stop an event or set a state, nothing is reported. The sound is missing or the state does not change, and nobody can tell which event or state was involved. Each refused request should produce a design warning that names the event or state, says where it was aimed, and includes the engine's result code when there is one. If the sound engine is not running at all, the warning should say that instead. Repeated failures should not flood the log, and playback behaviour must stay the same.

The audio manager sends names to Wwise as strings and treats the send as the end of its job. A misspelled event or an unloaded bank therefore probably shows up only as silence. The engine does answer each request: PostEvent returns a playing ID, and ExecuteActionOnEvent and SetState return an AKRESULT. The gap is that these answers are either dropped or used only for cleanup.

The plain PlayEvent on a GameObject is the clearest case. It returns early for an empty name, then calls PostEvent and ignores the return value. The positional version and PlayEventWithID do compare eventID with 0, and their comment even says that nothing was played, but all they do then is free the emitter. So the code already recognises the failure in two places and keeps quiet about it.

Take PlayEvent with the name "ui_clik" on an object called "Button", and suppose PostEvent returns 0. Under the present lines the method ends and leaves no trace. Under the new lines the warning reads "Wwise could not play audio event ui_clik on Button: no playing ID was returned." That gives a designer both the name to look up and the object to inspect.

Stopping has the same gap with a richer answer available. Suppose StopEvent runs for "amb_wind" on "Cave" with a fadeTime of 0.5. The code converts the fade to 500 milliseconds and discards the result. If that result is AK_IDNotFound, the warning becomes "Wwise could not stop audio event amb_wind on Cave: AK_IDNotFound." The fade arithmetic and the arguments stay as they are, and both branches store their result so that one check covers the immediate stop and the faded stop.

Stopping an event that is not playing on the object is normal, and the comment above that code says Wwise does nothing in that case. I expect the engine to report success there, because the action is still accepted, but this should be checked against the integrated version. If it returned a failure code instead, the stop warning would be noise and would need to be narrowed to particular codes.

I route everything through UIDebug.LogOnceOnlyWarning with the Design department, because an audio warning about duplicate IDs in this class already uses it. A plain Debug.LogWarning would repeat for every footstep or button press that uses a bad event. The name suggests that the once-only behaviour depends on the message text, so I treat the text as the key. For that reason the positional warning says "at a world position" and leaves out the coordinates: a moving source would otherwise produce a new message for each position.

PlayEventWithID needs different wording. Its emitter comes from a pool and only receives a meaningful name in the success branch, so at the point of failure the object name would tell the reader nothing. The id passed by the caller is the useful detail, and the warning therefore says "with ID" followed by that id. The emitter is still freed first, exactly as it is now.

External sources need more context, because the event name alone does not identify the line of speech. The warning includes audioVoice and fileName as well as the event and the object. A failed post here probably also means that the AK_Duration callback never arrives, so a caller waiting for a duration would wait without explanation. I do not invoke the callback myself, since that would change behaviour; the warning only makes the cause findable.

One failure would make the messages misleading. If the sound engine is not initialized, every request fails, and blaming each event separately would send people to check names that are correct. The shared helper asks AkSoundEngine.IsInitialized only after a request has failed, and in that case it logs one fixed sentence saying that requests are being dropped. Because the sentence contains no event name, the once-only logging should reduce the whole situation to a single warning.

The diagnostics must not introduce a crash of their own. Reading the name of a null or destroyed GameObject throws, and a play request that currently fails quietly would then become an exception. DescribeObject handles this by returning "a missing object" when the reference is null, and Unity's null comparison covers destroyed objects too. The message strings are built only inside the failure branches, so a successful request costs one extra comparison and no allocation.

SetState has two strings that can be wrong, so its warning gives both the state and the group, together with the AKRESULT. How strictly the engine validates these names at call time is its own decision, and a wrong name may still be accepted there. The new check reports what the engine reports and does not claim to prove that a state exists. Callers need no changes, because the methods keep their parameters and their void return types. The text roll window, for example, calls StopEvent with only an event name, and that call still compiles and still makes the same stop request.

A test with a replaceable engine would be ideal, but these are static calls, so a play mode check is more realistic. It should post an unknown event through each play route and confirm that the warning names the event and its object, ID or world position, and that the emitters still return to their pools. It should also confirm that a valid play, stop or state change logs nothing, that a repeated failure logs once, and that a request made before initialization produces only the engine message.

@@ -190,7 +190,11 @@
 			if(string.IsNullOrEmpty(audioEvent))
 				return;
 			
-			AkSoundEngine.PostEvent(audioEvent, sourceObject);
+			var eventID = AkSoundEngine.PostEvent(audioEvent, sourceObject);
+
+			// Nothing was played
+			if(eventID == 0)
+				WarnPlayRejected(audioEvent, "on " + DescribeObject(sourceObject));
 		}
 
 		public void PlayEvent(string audioEvent, float delay, bool ignorePause = false, GameObject sourceObject = null)
@@ -244,6 +248,7 @@
 			if(eventID == 0)
 			{
 				m_globalAudioEmitters.Free(emitter);
+				WarnPlayRejected(audioEvent, "with ID " + id);
 			}
 			// Play event succeded
 			else
@@ -314,6 +319,9 @@
 			if(eventID == 0)
 			{ 
 				m_positionalAudioEmitters.Free(emitter);
+
+				// Leave the coordinates out so a moving source does not log a new warning for every position.
+				WarnPlayRejected(audioEvent, "at a world position");
 			}
 		}	
         
@@ -373,17 +381,22 @@
 			// If the source object for the event is not listening to the event
 			// Wwise will not do anything.
 
+			AKRESULT result;
+
 			// Fade time of 0 means don't fade at all and release quickly instead
 			if(fadeTime == 0)
 			{
-				AkSoundEngine.ExecuteActionOnEvent(audioEvent, AkActionOnEventType.AkActionOnEventType_Stop,sourceObject);
+				result = AkSoundEngine.ExecuteActionOnEvent(audioEvent, AkActionOnEventType.AkActionOnEventType_Stop,sourceObject);
 			} 
 			else
 			{
 				// Convert to ms
 				int intFadeTime = (int)(fadeTime * 1000);
-				AkSoundEngine.ExecuteActionOnEvent(audioEvent, AkActionOnEventType.AkActionOnEventType_Stop,sourceObject, intFadeTime);
-			}
+				result = AkSoundEngine.ExecuteActionOnEvent(audioEvent, AkActionOnEventType.AkActionOnEventType_Stop,sourceObject, intFadeTime);
+			}
+
+			if(result != AKRESULT.AK_Success)
+				WarnRequestRejected("stop audio event " + audioEvent + " on " + DescribeObject(sourceObject), result.ToString());
 		}
 		public void StopEvent(string audioEvent, float delay, float fadeTime, bool ignorePause, GameObject sourceObject = null)
 		{
@@ -700,7 +713,7 @@
 			sourceInfo[0].szFile = fileName;
 			sourceInfo[0].idCodec = (uint)AudioCodec.Vorbis;
             
-			AkSoundEngine.PostEvent(
+			var eventID = AkSoundEngine.PostEvent(
 				audioEvent,
 				sourceObject,
 				(uint)AkCallbackType.AK_Duration,
@@ -709,6 +722,10 @@
 				1,
 				sourceInfo[0]
 			);
+
+			// Nothing was played
+			if(eventID == 0)
+				WarnPlayRejected(audioEvent, "on " + DescribeObject(sourceObject) + " with voice " + audioVoice + " from file " + fileName);
 		}
 		/// <summary>
 		/// Returns whether or not the specified file exists in our audio bank directory
@@ -758,8 +775,50 @@
 			if(string.IsNullOrEmpty(group)||string.IsNullOrEmpty(state))
 				return;
             
-			AkSoundEngine.SetState (group, state);
-		}
+			var result = AkSoundEngine.SetState (group, state);
+
+			if(result != AKRESULT.AK_Success)
+				WarnRequestRejected("set state " + state + " in group " + group, result.ToString());
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warn that an event was not played. A failed post only returns an ID of 0, so there is no result code to report.
+		/// </summary>
+		/// <param name="audioEvent">Audio event.</param>
+		/// <param name="target">Where the event should have played.</param>
+		private static void WarnPlayRejected(string audioEvent, string target)
+		{
+			WarnRequestRejected("play audio event " + audioEvent + " " + target, "no playing ID was returned");
+		}
+
+		/// <summary>
+		/// Warn that Wwise did not accept a request. Only call this after the request has failed.
+		/// </summary>
+		/// <param name="request">What was asked for, including the names involved.</param>
+		/// <param name="reason">What the sound engine answered.</param>
+		private static void WarnRequestRejected(string request, string reason)
+		{
+			// Every request fails while the engine is down, so report that instead of blaming each event.
+			if(!AkSoundEngine.IsInitialized())
+			{
+				Game.UIDebug.LogOnceOnlyWarning("Wwise is not initialized, so audio requests are being dropped.", UIDebug.Department.Design, 10.0f);
+				return;
+			}
+
+			Game.UIDebug.LogOnceOnlyWarning("Wwise could not " + request + ": " + reason + ".", UIDebug.Department.Design, 10.0f);
+		}
+
+		/// <summary>
+		/// Name of a source object for use in a warning. Safe to call with a null or destroyed object.
+		/// </summary>
+		/// <param name="sourceObject">Source object.</param>
+		private static string DescribeObject(GameObject sourceObject)
+		{
+			return sourceObject != null ? sourceObject.name : "a missing object";
+		}
+		#endregion
 
 		/// <summary>
 		/// Gets the maximum delay between several sound events.
